The polygon creation command is harder to read than its behaviour warrants. The check for three parameters is split from the check that they convert, so the failure result has to be traced through nested blocks. The steps that enter creation mode are written out twice, and the Update or Transaction classification takes a whole branch structure to express one distinction. Please simplify this so each rule is stated once and a later change to entering the mode cannot miss one of its forms. Results, call order and the existing callable methods must stay exactly as they are.

Three small decisions in this command take more structure than they need. The execution paths accept zero or three parameters, and for three they also need ConvertArgs to succeed. Today that second condition sits in an if inside case 3, followed by a break that leads to the shared return below the switch. The outcome is right, but a reader has to follow the false branch out of two levels to learn what a bad parameter yields: OperationResult.OK in Execute, false in the unit-aware path.

The other repetition is in BeginPolygonCreation. Both overloads set CREATE_POLYGON on the mode manager, run the Refresh command and return OperationResult.OK, statement for statement. The longer overload takes a line type, a width and a break type but uses none of them. If someone adds a step to entering the mode, they have to remember to add it twice, and nothing in the signatures hints that the two bodies are meant to match.

For the switches I attach the conversion to the label as a guard, so the case reads as "three parameters that convert". The methods already declare out variables inline, so a case guard asks for no newer language level than the one in use. The guard runs only when the count is 3, just as the inner if does, and the out variables are assigned whenever the section body runs. A rejected guard matches no section and lands on the same return after the switch, so neither the nested if nor the break is needed.

I considered pulling the conversion into one helper shared by both paths, since the two calls look nearly alike. They differ where it matters, though: Execute asks for a long width, while the unit-aware path asks for a double and passes it through SomeUnit2Du with window.Environment.Unit. A shared helper would have to settle on one width type or become generic over an overloaded converter, which costs more than the repetition. Keeping the two guarded cases separate leaves that difference in plain sight.

For the mode entry, the longer overload simply calls the shorter one. Both are public, so I keep both signatures in case something outside the class calls them. I do not drop the three unused values from the longer signature or start forwarding them anywhere, because that would be a change of behaviour rather than a tidy-up. A short comment where the mode is entered says that both overloads arrive there and that the values are not passed on, so the delegation does not look like an accident.

Some inputs show that the results hold. With three parameters that convert, Execute now reaches the longer overload through the nested if; afterwards it reaches it through the guard, and the mode is still set once and Refresh still runs once. With three parameters where the width does not convert, the present code breaks out and returns OperationResult.OK without entering the mode, and the guarded case ends at the same return. In the unit-aware path a width of 0.5 still goes to SomeUnit2Du as a double, and a failed conversion still gives false.

The entry classification has a switch with cases for 0 and 3 and a fallback, yet the case for 0 and the fallback both return Transaction. Only a count of 3 differs, so one conditional on that count says everything. A count of 0 or 2 gives Transaction and 3 gives Update, before and after. It deliberately looks at the count alone, so three parameters that fail to convert are still classed as Update, as they are today.

Tests should pin counts 0, 2 and 3 on each path, with both a convertible and a non-convertible set for 3, checking the return value and whether the mode is set or the Polygon command runs. One more should call both overloads directly and confirm that each sets CREATE_POLYGON before refreshing, once each. The comment about failed conversion in Execute mentions the switch breaking, so I reword it to describe the guard instead.

@@ -26,14 +26,10 @@
             case 0:
                 return BeginPolygonCreation(window, mgr);
 
-            case 3:
-                // ConvertArgs reports success as a bool; on false the switch breaks and Execute
-                // returns OK without entering the mode.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType, out long width, out LineBrokenType brokenType))
-                {
-                    return BeginPolygonCreation(window, lineType, width, brokenType, mgr);
-                }
-                break;
+            // ConvertArgs reports success as a bool; on false the guard rejects the case and
+            // Execute returns OK without entering the mode.
+            case 3 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType, out long width, out LineBrokenType brokenType):
+                return BeginPolygonCreation(window, lineType, width, brokenType, mgr);
         }
         return OperationResult.OK;
     }
@@ -46,22 +42,20 @@
                 window.CommandManager.Commands.Polygon.Exucecute();
                 return true;
 
-            case 3:
-                // Here the width is parsed as a double and read in window.Environment.Unit;
-                // SomeUnit2Du converts it before the Polygon command receives it.
-                if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType, out double width, out LineBrokenType brokenType))
-                {
-                    window.CommandManager.Commands.Polygon.Exucecute(lineType, UnitConverterD.SomeUnit2Du(window.Environment.Unit, width), brokenType);
-                    return true;
-                }
-                // A failed conversion returns false, so the call counts as not handled.
-                break;
+            // Here the width is parsed as a double and read in window.Environment.Unit;
+            // SomeUnit2Du converts it before the Polygon command receives it. A failed
+            // conversion rejects the case and returns false, so the call counts as not handled.
+            case 3 when ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LineType lineType, out double width, out LineBrokenType brokenType):
+                window.CommandManager.Commands.Polygon.Exucecute(lineType, UnitConverterD.SomeUnit2Du(window.Environment.Unit, width), brokenType);
+                return true;
         }
         return false;
     }
 
     public OperationResult BeginPolygonCreation(IPCBDataCore dataCore, DetailCommandModeManager modeManager)
     {
+        // Both overloads enter the mode here; the line type, width and line break type given
+        // to the longer one are not passed on.
         modeManager.SetCommandMode(PCBDetailCmdExecuteType.CREATE_POLYGON);
         dataCore.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.OK;
@@ -69,24 +63,14 @@
 
     public OperationResult BeginPolygonCreation(IPCBDataCore dataCore, LineType lineType, long width, LineBrokenType brokenType, DetailCommandModeManager modeManager)
     {
-        modeManager.SetCommandMode(PCBDetailCmdExecuteType.CREATE_POLYGON);
-        dataCore.CommandManager.Commands.Refresh.Exucecute();
-        return OperationResult.OK;
+        return BeginPolygonCreation(dataCore, modeManager);
     }
 
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
         // Three-parameter calls are classed as Update, while the parameterless call and every
         // other count are classed as Transaction.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return CommandEntryType.Transaction;
-
-            case 3:
-                return CommandEntryType.Update;
-        }
-        return CommandEntryType.Transaction;
+        return anal.Parameters.Count == 3 ? CommandEntryType.Update : CommandEntryType.Transaction;
     }
 
     public override string ToString() =>
